When a struggle goes badly, nothing records why. A death because struggling is disabled looks the same as a death from too many attackers. The size of the entry bite after armor, and the health drained afterwards, are never reported. An attack animation event that arrives after the struggle has ended, or with no melee weapon, does nothing and says nothing. Please make the struggle state explain itself in the Unity console: the grab, the reason for each of those deaths, wasted attacks, and totals on leaving. Gameplay must not change, and release builds should not pay for the messages.

The struggle state makes several decisions that the player feels at once but that leave no trace for whoever is tuning it. Two separate conditions in Update return a new PlayerState_Dead, one because the Struggle option is off and one because the attackers outnumber what the player can survive. From outside, both are simply a dead player. To tell them apart today, I have to attach a debugger or put in temporary prints.

The entry bite has the same problem. The damage is BiteDamage times one minus modArmor, floored to an integer, and it is applied only if the result is above zero and neither god mode is on. With a BiteDamage of 10 and a modArmor of 0.2 the bite is 8. With a modArmor of 1.0 it is 0 and is skipped. A skipped bite therefore looks identical whether armor or a god mode is the cause. The present lines report neither case; the new message gives the raw bite, the reduced bite, the ArmorBonus and whether a god mode is on.

The attack event is the most interesting silence. HandleEvent_StruggleAttack resets the trigger and sets m_allowAttack back to true only while the StruggleManager is still struggling. If the event arrives after that, nothing happens, and presses stay blocked. Someone who is grabbed again shortly afterwards could press and get no response, with no hint of the reason. There is a milder case too: without a melee weapon the event re-enables pressing but deals no damage at all.

I am deliberately not altering that blocking behaviour. Setting m_allowAttack in the late case may well be the right fix, but it would change how the struggle plays, and the need here is to see how often the situation occurs and when. So the late event gets a warning that says presses stay blocked and how much grace remains in m_timeout, and the weaponless event gets a warning of its own. Both are warnings rather than plain messages, because in both cases a player's attack has come to nothing.

Logging every event as it happens is not suitable for the drain. It is dealt in small whole amounts over many frames, so a line for each would bury the useful messages. I keep a running total instead and report it once, when the state stops. Successful attacks are handled in the same way, with a count of hits and a count of criticals among them. Wasted attacks are both warned about and counted, since the warning gives the moment and the total gives the scale.

The place where the drain is tallied matters. TakeDamage could probably lead to the player's death and a change of state before it returns, and in that case a tally made after the call would miss the final amount. I therefore add numZombies to the total right after it is put in the DamageInfo and before TakeDamage is called. The total is named as damage sent, not damage suffered, because whatever TakeDamage does with the amount is its own affair. Two drains of 1 hit point give a total of 2, where today the same two drains leave nothing to read afterwards.

The closing summary belongs in Stop, just ahead of base.Stop. At that point m_machine has just been used for the animator parameters, so it is certainly still usable as the log context, whereas I would have to check what the base class does with it afterwards. The summary names the next state through GetStateName and falls back to "none" if nextState is null, so that a diagnostic line never becomes the cause of an exception. It also prints what is left in m_drainAccumulator, which explains a small gap between the expected drain and the damage actually sent.

The totals are plain instance fields starting at zero. The move state returns a new PlayerState_Struggle for a grab, so each struggle starts with fresh counts and needs no reset. A state that is left before anything happens to it reports zeros, which is an accurate account and worth seeing in the console. The struggle logic never reads these fields, which is what keeps the gameplay as it is.

For the cost in release builds, I weigh a runtime check of a debug flag inside the helper against the Conditional attribute. The runtime check would still evaluate and box every argument before finding that it has nothing to do. With Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, the calls and their arguments are left out of any build where neither symbol is defined. Only a few integer increments remain there. The attribute is written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class.

Two small helpers, one for messages and one for warnings, share the same prefix taken from GetStateName, so the console can be filtered on the state name. Both pass m_machine as the context object, which lets a click on the message highlight the runner in the editor. The messages use string.Format through a params array, and the arguments are only values that the state can read without side effects worth worrying about.

The message for the crowd death prints the current AttackerCount beside maxSimultaneousBites. With a limit of 2 and a third attacker it reads as 3 exceeding 2, which answers the question directly. The message for the disabled option carries only the attacker count, because no limit is involved. Each message is written before its return, and the returned state, the DeathType and the camera moves all stay where they are.

A test should pin down that the outcomes do not move: the same state is returned for both deaths, the bite of 10 with a modArmor of 0.2 still sends 8, and a late attack event still leaves presses blocked. On the diagnostic side, it should expect one death message with the matching reason, one warning for a late event, one for an event without a melee weapon, and a summary whose counts agree with the events that were fired. Unity's log assertions would suit this, provided that the runner can be set up in a test scene, which still has to be checked.

@@ -39,6 +39,15 @@
     /// Seconds of grace after the struggle ends before the state returns to moving.
     /// </summary>
     private float m_timeout = 0.25f;
+
+    /// <summary>
+    /// Totals for the diagnostic summary written when the state stops. The struggle logic itself
+    /// never reads them.
+    /// </summary>
+    private int m_drainDamageSent = 0;
+    private int m_attacksLanded = 0;
+    private int m_criticalsLanded = 0;
+    private int m_attacksWasted = 0;
     #endregion
 
     public override string GetStateName() { return STRUGGLE; }
@@ -84,6 +93,15 @@
             // is skipped.
             float modAttackDamage = attacker.BiteDamage * (1.0f - modArmor);
             int iModAttackDamage = Mathf.FloorToInt(modAttackDamage);
+
+            // Logged even when the bite is skipped, so armor and god mode can be told apart.
+            LogStruggle("grabbed: bite {0} becomes {1} with ArmorBonus {2}, god mode {3}, attackers {4}, limit {5}",
+                attacker.BiteDamage,
+                iModAttackDamage,
+                machine.ArmorBonus,
+                GameData.Instance.Options.GodMode || GameData.Instance.Options.Rage_GodMode,
+                machine.StruggleManager.AttackerCount,
+                machine.StruggleManager.MaxEnemies);
 
             // Ouch
             if (iModAttackDamage > 0 && (!GameData.Instance.Options.GodMode) && (!GameData.Instance.Options.Rage_GodMode))
@@ -115,6 +133,7 @@
         // With struggling disabled, any grab is fatal.
         if (!GameData.Instance.Options.Struggle && m_machine.StruggleManager.AttackerCount > 0)
         {
+            LogStruggle("death: struggling is disabled, attackers {0}", m_machine.StruggleManager.AttackerCount);
             return new PlayerState_Dead();
         }
 
@@ -132,6 +151,10 @@
                 }
             }
             
+            LogStruggle("death: attackers {0} exceed the limit of {1}",
+                m_machine.StruggleManager.AttackerCount,
+                maxSimultaneousBites);
+
             // Show the player struggling just a little longer
             m_machine.DeathType = ENPCDeathType.Struggle;
             Vector3 offset = Game.Instance().MainCamera.m_followOffset;
@@ -263,6 +286,14 @@
 
         m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLING, false);
         m_machine.SetAnimatorParameter<bool>(PlayerAnimParameters.STRUGGLINGFORWARD, false);
+
+        LogStruggle("ended, next state {0}: drain sent {1}, drain pending {2:0.00}, attacks landed {3} ({4} critical), attacks wasted {5}",
+            nextState != null ? nextState.GetStateName() : "none",
+            m_drainDamageSent,
+            m_drainAccumulator,
+            m_attacksLanded,
+            m_criticalsLanded,
+            m_attacksWasted);
 
         base.Stop(machine, nextState);
 
@@ -322,6 +353,8 @@
             info.DamageType = EEnemyDamageType.Bite;
             info.Dismembered = false;
             info.DamageAmount = numZombies;
+            // Counted before the damage is dealt, so a fatal drain is part of the total.
+            m_drainDamageSent += numZombies;
             machine.TakeDamage(ref info);
 
             SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, info);
@@ -425,11 +458,46 @@
                 // damage event.
                 m_machine.StruggleManager.DefenderAction(ref info);
                 SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, info);
+
+                m_attacksLanded++;
+                if (critical)
+                {
+                    m_criticalsLanded++;
+                }
+            }
+            else
+            {
+                m_attacksWasted++;
+                LogStruggleWarning("attack event dealt no damage: there is no melee weapon");
             }
 
             // Allow Attack again
             m_machine.Animator.ResetTrigger(PlayerAnimParameters.STRUGGLE_ATTACK);
             m_allowAttack = true;
         }
+        else
+        {
+            m_attacksWasted++;
+            LogStruggleWarning("attack event arrived after the struggle ended: presses stay blocked, grace left {0:0.00} s", m_timeout);
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message prefixed with the state name. Calls and their arguments are
+    /// compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStruggle(string format, params object[] args)
+    {
+        Debug.Log("[" + GetStateName() + "] " + string.Format(format, args), m_machine);
+    }
+
+    /// <summary>
+    /// Same as LogStruggle, but as a warning, for attacks that come to nothing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStruggleWarning(string format, params object[] args)
+    {
+        Debug.LogWarning("[" + GetStateName() + "] " + string.Format(format, args), m_machine);
     }
 }
